The entry catalog assumes that nobody else ever deletes an entry from the phone book. If an entry disappears after its name has been listed but before its settings are read, the whole catalog fails to open. If a known entry is deleted from the file later, removing it through the catalog throws every time, and the catalog keeps reporting it as present.

An entry that is already gone should not stop the catalog from opening, and removing a known one should simply succeed and forget it. Real failures must still surface as they do today, including removal of a name the catalog never knew. Lookups stay cache-only.

The catalog keeps two records of the same thing: the phone book file and the in-memory `_entryProperties`. The cache follows the file only through this instance's own calls, which is fine for lookups. It does mean that any deletion by other code leaves the two out of step, and two places handle that badly. The phone book lives in a folder under the temp path, so I cannot treat it as a file that only this object touches.

The first place is the constructor. It takes a list of names and then calls `GetEntryProperties` for each one. Suppose the list is "Office" and "Lab", and "Lab" is deleted before its turn. The read of "Lab" fails, the RAS error becomes an exception, and the constructor throws. "Office" is perfectly usable, but the caller gets no catalog at all because of an entry that no longer exists.

The second place is `RemoveEntry`. Say "Office" is cached and something else deletes it from the file. `RasDeleteEntry` reports a failure, `ThrowIfNotSuccess` throws, and `_entryProperties.Remove` is never reached. A repeated call takes the same path and throws again, while `TryGetEntry` goes on returning true for "Office". Short of adding the entry again or building a new catalog, the caller cannot get rid of it, even though the state it asked for already holds in the file.

Both cases need the same question answered after a failure: is this name still in the phone book? I add a small private check, `IsListedInPhoneBook`, that runs the existing enumeration and looks for the name. The alternative is to compare the status with the particular RAS code for a missing entry. I prefer asking the file, because a missing entry and a missing phone book probably come back as different codes, and I would have to be sure of the whole set. The enumeration answers the question directly, and it costs something only when a call has already failed.

I put the check in an exception filter, `catch (Exception) when (...)`. If the name is still listed, the filter is false and the original exception carries on untouched, so an access or corruption error looks just as it does today. There is a useful second effect: when the enumeration inside the filter throws, the runtime treats the filter as false, so the caller still sees the first error and not a secondary one. A filter also runs before the inner `finally` blocks, so the buffer of the failed read is probably still allocated while the names are listed. That is harmless, since the listing needs its own buffer anyway.

The comparison in the check ignores case, although the cache itself is case-sensitive. The two mistakes are not equally bad. If the file holds "office", the cache holds "Office" and the delete fails for some unrelated reason, an ordinal comparison would declare the entry gone and hide a genuine error. Ignoring case, the check says "gone" only when no spelling of the name is listed, and in doubt the exception still surfaces. I leave the dictionary's comparer alone, because changing it would alter what `TryGetEntry` finds.

In `RemoveEntry` the filter also requires that the name is cached. Without that, removing a mistyped "Ofice" would start to succeed silently, where today the failed delete throws. With it, "Ofice" still throws, while cached "Office" that has vanished from the file falls through to `_entryProperties.Remove`, and the next `TryGetEntry` returns false. The normal path, where the delete succeeds, does not touch the new check.

In the constructor the vanished entry is skipped with `continue`, so for "Office" and "Lab" the result is a catalog holding just "Office". If "Lab" is still listed but unreadable, construction fails as before. I do not want to skip that one quietly, because the caller would then be told the entry does not exist while it sits in the file.

I am not making `TryGetEntry` consult the file. It is documented as cache-only, and turning each lookup into a native call would be a different decision. A vanished entry is therefore still found until someone removes it, and its summary should say so, since it now mentions only entries that were added elsewhere. The file header and the `RemoveEntry` summary need the new rule as well.

Tests need a real phone book. They should open a catalog with one entry, delete it through a second catalog on the same path, then check that removal on the first does not throw and that the lookup misses afterwards. Removing an unknown name must still throw. The constructor race is hard to provoke on demand, so that one probably rests on review. I also want to check on Windows that enumerating a phone book file that has been deleted outright gives an empty list; if it gives an error, the original exception simply stands.

@@ -5,7 +5,9 @@
  * AddVpnEntry and RemoveEntry write to the phone book first and then update the cache, while
  * TryGetEntry consults the cache alone. Native reads start with a one-structure buffer and retry
  * with the size RAS reports whenever it returns ERROR_BUFFER_TOO_SMALL. Any other RAS error
- * becomes a RasException.
+ * becomes a RasException. Other code may delete entries from the file at any time, so when a read
+ * in the constructor or a delete in RemoveEntry fails, the file is asked whether the entry is
+ * still there. One that is gone is skipped or forgotten instead of being reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,18 @@
 
             foreach (var name in EnumerateEntryNamesOrEmpty(phoneBookPath))
             {
-                var properties = GetEntryProperties(phoneBookPath, name.name);
+                RASENTRY properties;
+                try
+                {
+                    properties = GetEntryProperties(phoneBookPath, name.name);
+                }
+                catch (Exception) when (!IsListedInPhoneBook(phoneBookPath, name.name))
+                {
+                    // Deleted by other code since the names were enumerated. An entry that is
+                    // still listed but cannot be read fails the construction.
+                    continue;
+                }
+
                 _entryProperties.Add(name.name, properties);
             }
         }
@@ -85,6 +98,22 @@
                     Marshal.FreeHGlobal(ptr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the phone book file, not the cache. Case is ignored so that an entry counts as gone
+        /// only when no spelling of its name is listed. Meant for exception filters: if the
+        /// enumeration itself throws there, the filter is false and the first error is kept.
+        /// </summary>
+        private static bool IsListedInPhoneBook(string phoneBookPath, string entryName)
+        {
+            foreach (var listed in EnumerateEntryNamesOrEmpty(phoneBookPath))
+            {
+                if (string.Equals(listed.name, entryName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private static RASENTRY GetEntryProperties(string phoneBookPath, string entryName)
@@ -260,7 +289,8 @@
 
         /// <summary>
         /// Reads only the cache, so entries added to the file by other code after construction are
-        /// not found; each hit returns a new Entry.
+        /// not found, and entries deleted from it by other code are still found until RemoveEntry is
+        /// called for them; each hit returns a new Entry.
         /// </summary>
         public bool TryGetEntry(string profileName, out IEntry entry)
         {
@@ -278,14 +308,24 @@
         }
 
         /// <summary>
-        /// The cache is updated only after the delete succeeds; removing a name that is not cached
-        /// is a no-op.
+        /// The cache is updated after the delete succeeds, or when it fails because a cached entry
+        /// is already gone from the phone book. Any other failure throws and leaves the cache
+        /// untouched, and so does a failed delete of a name that is not cached.
         /// </summary>
         public void RemoveEntry(string profileName)
         {
             Check.NotEmpty(profileName, nameof(profileName));
             var status = NativeMethods.RasDeleteEntry(_phoneBookPath, profileName);
-            status.ThrowIfNotSuccess();
+            try
+            {
+                status.ThrowIfNotSuccess();
+            }
+            catch (Exception) when (_entryProperties.ContainsKey(profileName)
+                    && !IsListedInPhoneBook(_phoneBookPath, profileName))
+            {
+                // Other code deleted the entry first, so only the cached copy is left to remove.
+            }
+
             _entryProperties.Remove(profileName);
         }
     }
